Compressed token payloads can only be read when two header bytes come before the deflate data. A payload that is bare deflate data, which is what the JOSE "DEF" compression value stands for, loses its first two bytes and cannot be read. Both forms should be accepted, so that tokens from standard JOSE libraries work, while payloads with the zlib header keep parsing as they do today.

`DecompressToken` calls `ReadByte` twice on the payload without looking at the result, then gives the rest to `DeflateStream`. `DeflateStream` expects raw deflate data, so those two calls strip a zlib header. This works only if the header is there. The JOSE specifications define "DEF" as raw deflate with no wrapper, so a token from a standard library has its first two data bytes thrown away and the remainder is nonsense to the inflater.

The JSON `{}` shows it. Compressed with fixed codes it is AB AE 05 00 as raw deflate, and 78 9C AB AE 05 00 plus a checksum in zlib form. Today the zlib form loses 78 9C and inflates correctly. The raw form loses AB AE, so the inflater starts at 05 00, takes that for the start of a dynamic block and runs out of data before it yields a character. With the new check, 78 has 8 in its low four bits, so two bytes are skipped as before. AB has B there, so nothing is skipped and all four bytes reach the inflater.

I want to decide from the payload itself, because both forms probably arrive under the same header value and nothing else tells them apart. Switching to `ZLibStream` would only move the problem, since it insists on the wrapper. Trying one form and falling back on an exception would hide real corruption behind a second attempt, and the JSON is deserialized directly from the stream, so a failure could come halfway through.

The low four bits of the first zlib byte name the compression method, and 8 means deflate. Read as raw deflate, that same value would be a non-final stored block with a padding bit set, and encoders write that padding as zeros, so the two forms do not collide in practice. I deliberately leave out the zlib check on the header's second byte: today nobody looks at it, and a payload with a slightly wrong one should go on being read. The one narrowing is that two leading bytes that are not a zlib header at all are no longer skipped. Such a prefix fits neither format, so I accept that, but it is worth checking that the controller really sends zlib data. An input shorter than two bytes cannot hold the header and goes to the inflater whole, so the check never reads past the end of the array.

`ControllerFetcher` reads verified DNS names, claims tokens and authorization data through this class, and none of those calls need to change. A test should go through `ParseJwt` with a token marked as deflated and the same JSON in both forms, and expect equal objects. It should also keep a zlib case whose second header byte is off, to pin the lenient check, and a payload large enough to produce a dynamic block in raw form.

@@ -33,6 +33,16 @@
     /// </summary>
     private static readonly JsonSerializerOptions StringEnumOptions =
         new() { Converters = { new JsonStringEnumConverter() } };
+
+    /// <summary>
+    /// Number of bytes a zlib wrapper puts ahead of the raw deflate data.
+    /// </summary>
+    private const int ZlibHeaderLength = 2;
+
+    /// <summary>
+    /// Value of the low four bits of the first zlib header byte when the data is deflated.
+    /// </summary>
+    private const int ZlibDeflateMethod = 0x08;
     
     /// <summary>
     /// Builds ClaimsTokenInfo from the contract, treating a null contract or missing fields as
@@ -197,16 +207,23 @@
     };
 
     /// <summary>
-    /// Skips the first two bytes of the payload before handing the rest to DeflateStream, which
-    /// reads raw deflate data, so the payload must carry a two-byte header ahead of it. The JSON is
-    /// deserialized straight from the decompressing stream.
+    /// Tells zlib-wrapped data from raw deflate data by the compression method in the first byte.
+    /// Raw data starting with the same four bits would be a stored block with a non-zero padding
+    /// bit, which encoders do not write. The header's check bits are not validated.
+    /// </summary>
+    private static bool HasZlibHeader(byte[] input) =>
+        input.Length >= ZlibHeaderLength && (input[0] & 0x0F) == ZlibDeflateMethod;
+
+    /// <summary>
+    /// Inflates a payload that is either raw deflate data or deflate data behind a two-byte zlib
+    /// header. DeflateStream reads only the raw form, so the header is skipped when present. The
+    /// JSON is deserialized straight from the decompressing stream.
     /// </summary>
     private static T? DecompressToken<T>(byte[] input)
     {
-        using var uncompressed = new MemoryStream(input);
-        uncompressed.ReadByte();
-        uncompressed.ReadByte();
-        using var stream = new DeflateStream(uncompressed, CompressionMode.Decompress);
+        int offset = HasZlibHeader(input) ? ZlibHeaderLength : 0;
+        using var compressed = new MemoryStream(input, offset, input.Length - offset);
+        using var stream = new DeflateStream(compressed, CompressionMode.Decompress);
         return Utility.Json.Serializer.ToObject<T>(stream);
     }
 
